The Ping action decides whether a computer is online from one ICMP echo. A single dropped packet, which is common on busy or wireless networks, marks the machine as failed, and any job that depends on the ping stops for a transient blip. The action should accept a configurable number of attempts and a pause between them, and report the computer online as soon as any echo is answered. The default must stay one attempt, so existing projects, results, messages and the action's display text do not change.

Today Execute sends exactly one echo. It emits the ActionInfo "Starting Ping" report, then an ActionValue "Pinging" report, and calls ping.Send(computer.NameOrIP.Trim(), this.Timeout, data) once. If the reply status is Success, the result is Success with the message "Online". Any other status ends the action as Failed, with the status name passed through Common.SplitWords. The action has no second chance, so one lost packet is indistinguishable from a machine that is switched off. That matters because Ping is used as a reachability gate before the real work, so a false "offline" skips a computer that would have been fine.

The fix rests squarely on what this action is for. I want two new settings on PingAction. The first is a number of attempts, default 1. The second is a wait in milliseconds between a failed attempt and the next one, default 1000. Execute sends up to that many echoes, stops at the first Success, and otherwise reports the outcome of the last reply. With the default of one attempt, the loop runs once and never sleeps, and every report, message and result is what it is now.

I add both as public int auto-properties next to Timeout and NumBytesToSend and set the defaults in the constructor. The class is [Serializable] and imports System.Xml.Serialization, so projects are probably saved as XML of the public properties. An older saved project has no element for the new properties. Deserialization goes through the parameterless constructor, so such a project probably comes back with one attempt, which is exactly today's behaviour. Nothing existing is renamed, so the cast in the editor form and the construction in the main form and the tests keep compiling.

Settings can be out of range, for example in a hand-edited project or from an editor that does not clamp. At the top of Execute I normalise them into locals: attempts is Math.Max(1, Attempts) and retryInterval is Math.Max(0, RetryInterval). The zero case matters because a loop over zero attempts would leave reply null and then dereference it. The negative interval matters because Thread.Sleep(-1) waits forever and other negative values throw. I only sleep when retryInterval is above zero, so zero means retry immediately. For this I add using System.Threading alongside the existing using directives.

Inside the try, the single send becomes a for loop from 1 to attempts. Before each send it emits the same ActionValue InProgress report as today. When more than one attempt is configured, the message reads "Pinging (attempt 2 of 3)" so a user watching the job can tell retries are happening. With one attempt the message stays plain "Pinging". A Success reply breaks out of the loop. A failed reply that is not the last emits an InProgress report, "Attempt 1 of 3: " plus the split status name, with "Retrying" as the JobActionProgress text, and then sleeps. After the loop, the existing if/else on reply.Status runs unchanged, so the final Success or Failed report and the result message come from the last reply.

I considered putting the whole try/catch inside the loop, so that exceptions would also be retried. I decided against it. A PingException from Send almost always means the name could not be resolved or the stack refused the request. Repeating that adds a delay without a different answer. It would also multiply the "Host not Found" failure reports, and callers probably treat each one as an outcome. Keeping the catches outside the loop means an exception on any attempt ends the action with today's message and progress text. I update the comment on the PingException catch to say so.

I also considered a success threshold, such as requiring most echoes to answer. That is a packet-loss measurement, and this action's result is a yes or no online status. "Any reply wins" fits the existing "Online" result and keeps the action fast on healthy machines. It also means a healthy computer costs exactly one echo whatever the attempts setting is.

Definite assignment needs care. reply is declared outside the try without a value, and the compiler cannot prove the loop body runs. I set reply to null at the top of the try before the loop. Because attempts is at least 1, the loop always runs at least once and reply is never null at the check after it.

The timing contract changes and the comment on Send should say so. Each call still blocks for up to Timeout milliseconds. The worst case for the action becomes attempts times Timeout plus the waits between attempts. There is no wait after the final attempt, so a failing computer with three attempts, the 1000 ms timeout and a 1000 ms interval takes about five seconds rather than six. I rewrite the comment in the else branch to say the failure text comes from the last attempt. I adjust the comment above ping.Dispose to speak of echoes in the plural, and the file header now describes the loop and the intermediate reports.

ToString is what the main form's action list most likely displays. It must keep producing "Ping: 1000ms, 32 bytes" with the defaults. I build the same string and append ", up to 3 attempts, 1000ms between" only when Attempts is above 1, clamping the shown interval the same way Execute does. With Attempts at 0 or 1 the text is unchanged, which matches what Execute actually does.

Take a host whose first echo is lost, with the defaults. Today that yields Failed with a message that is probably "Timed Out". The new code behaves identically, because one attempt is still the default. Now set Attempts to 3 and leave RetryInterval at 1000. Attempt 1 times out after 1000 ms and emits "Attempt 1 of 3: Timed Out" with "Retrying". The action sleeps 1000 ms, attempt 2 answers, and the result is Success with "Online" and the usual "Ping Complete: Success" report. For localhost with Attempts 3, the first echo succeeds, the loop breaks, and nothing sleeps.

For an unresolvable name with Attempts 3, Send throws PingException on the first attempt. The result is Failed with the exception's message and "Host not Found" as the progress text, just as today, with no retries and no sleeping. A null NameOrIP still throws on Trim inside the loop and lands in the general catch. A negative NumBytesToSend still throws on the array allocation before the try, as the existing comment states, and that path is untouched.

Tests should pin down several things. The existing localhost runs must pass unchanged. A PingAction with Attempts 3 against localhost must succeed with "Online" and emit no "Retrying" report. An unreachable address with Attempts 2 and RetryInterval 0 must fail with the same message a single attempt gives and emit exactly one intermediate InProgress report. ToString must still return "Ping: 1000ms, 32 bytes" for a fresh instance and show the attempt suffix when Attempts is 3. Attempts of 0 and RetryInterval of -1 must behave like one attempt and must not hang.

@@ -1,14 +1,18 @@
 /*
  * Checks whether a computer answers an ICMP echo and returns "Online" or the failure reason as an
  * ActionResult. The constructor sets Timeout to 1000 ms and NumBytesToSend to 32 bytes, and both
- * feed Ping.Send and ToString. Execute sends one echo and emits an ActionInfo report at start, an
- * ActionValue report before sending, then one Success or Failed report. Exceptions from the send
- * become a Failed result instead of being thrown.
+ * feed Ping.Send and ToString. It also sets Attempts to 1 and RetryInterval to 1000 ms. Execute
+ * sends up to Attempts echoes and stops at the first one answered, waiting RetryInterval between
+ * a failed attempt and the next. It emits an ActionInfo report at start, an ActionValue report
+ * before each send, an InProgress report after each failed attempt but the last, then one Success
+ * or Failed report. Exceptions from a send end the attempts and become a Failed result instead of
+ * being thrown.
  */
 using System;
 using System.Xml.Serialization;
 using System.Net.Sockets;
 using System.Net.NetworkInformation;
+using System.Threading;
 
 namespace Belreria.RemoteInstall.Core.Actions
 {
@@ -20,12 +24,26 @@
 		{
 			this.Timeout = 1000;
 			this.NumBytesToSend = 32;
+			this.Attempts = 1;
+			this.RetryInterval = 1000;
 		}
 
 		public int Timeout { get; set; }
 
 		public int NumBytesToSend { get; set; }
 
+		/// <summary>
+		/// The number of echoes to send before the computer is reported as not answering. Sending
+		/// stops at the first successful reply. Values below 1 are treated as 1.
+		/// </summary>
+		public int Attempts { get; set; }
+
+		/// <summary>
+		/// Milliseconds to wait after a failed attempt before the next one. There is no wait after
+		/// the last attempt. Negative values are treated as 0.
+		/// </summary>
+		public int RetryInterval { get; set; }
+
 		public override string Name
 		{
 			get { return "Ping"; }
@@ -48,6 +66,11 @@
 
 		public override ActionResult Execute(Computer computer, CredentialsSet credentials, ProjectJob job)
 		{
+			// Out-of-range settings fall back to the nearest usable value: at least one attempt,
+			// and no negative wait, which Thread.Sleep would either wait on forever or reject.
+			int attempts = Math.Max(1, this.Attempts);
+			int retryInterval = Math.Max(0, this.RetryInterval);
+
 			this.OnReportProgress(new ProgressReportEventArgs(new ProgressReport()
 			{
 				Job = job,
@@ -76,22 +99,54 @@
 
 			try
 			{
-				this.OnReportProgress(new ProgressReportEventArgs(new ProgressReport()
-				{
-					Job = job,
-					ReportType = global::Belreria.RemoteInstall.Core.ProgressReport.ProgressReportType.ActionValue,
-					Action = this,
-					Message = "Pinging",
-					Status = ActionStatusType.InProgress,
-					Value = 0,
-					Value2 = 0,
-					JobActionProgress = "..."
-				}));
-
-				// This call blocks until a reply arrives or Timeout milliseconds pass. A null
-				// NameOrIP throws on Trim and lands in the general catch below.
-				reply = ping.Send(computer.NameOrIP.Trim(), this.Timeout, data);
-
+				reply = null;
+
+				for (int attempt = 1; attempt <= attempts; attempt++)
+				{
+					this.OnReportProgress(new ProgressReportEventArgs(new ProgressReport()
+					{
+						Job = job,
+						ReportType = global::Belreria.RemoteInstall.Core.ProgressReport.ProgressReportType.ActionValue,
+						Action = this,
+						Message = attempts > 1 ? "Pinging (attempt " + attempt.ToString() + " of " + attempts.ToString() + ")" : "Pinging",
+						Status = ActionStatusType.InProgress,
+						Value = 0,
+						Value2 = 0,
+						JobActionProgress = "..."
+					}));
+
+					// Each call blocks until a reply arrives or Timeout milliseconds pass, so the
+					// worst case for the whole action is Attempts * Timeout plus the waits between
+					// attempts. A null NameOrIP throws on Trim and lands in the general catch below.
+					reply = ping.Send(computer.NameOrIP.Trim(), this.Timeout, data);
+
+					if (reply.Status == IPStatus.Success)
+					{
+						break;
+					}
+
+					if (attempt < attempts)
+					{
+						this.OnReportProgress(new ProgressReportEventArgs(new ProgressReport()
+						{
+							Job = job,
+							ReportType = global::Belreria.RemoteInstall.Core.ProgressReport.ProgressReportType.ActionValue,
+							Action = this,
+							Message = "Attempt " + attempt.ToString() + " of " + attempts.ToString() + ": " + Common.SplitWords(reply.Status.ToString()),
+							Status = ActionStatusType.InProgress,
+							Value = 0,
+							Value2 = 0,
+							JobActionProgress = "Retrying"
+						}));
+
+						if (retryInterval > 0)
+						{
+							Thread.Sleep(retryInterval);
+						}
+					}
+				}
+
+				// attempts is at least 1, so reply always holds the last reply here.
 				if (reply.Status == IPStatus.Success)
 				{
 					result.Result = ActionStatusType.Success;
@@ -111,8 +166,9 @@
 				else
 				{
 					result.Result = ActionStatusType.Failed;
-					// Any status other than Success, such as a timeout, passes its enum name
-					// through Common.SplitWords, and the same text fills JobActionProgress.
+					// When every attempt fails, the status of the last reply, such as a timeout,
+					// passes its enum name through Common.SplitWords, and the same text fills
+					// JobActionProgress.
 					result.Message = Common.SplitWords(reply.Status.ToString());
 					this.OnReportProgress(new ProgressReportEventArgs(new ProgressReport()
 					{
@@ -130,7 +186,8 @@
 			catch (PingException ex)
 			{
 				// A PingException shows "Host not Found" as the job progress text, while the
-				// result keeps the exception's own message.
+				// result keeps the exception's own message. It ends the action at once without
+				// using the remaining attempts, since repeating a failed lookup gains nothing.
 				result.Result = ActionStatusType.Failed;
 				result.Message = ex.Message;
 				this.OnReportProgress(new ProgressReportEventArgs(new ProgressReport()
@@ -164,8 +221,8 @@
 				}));
 			}
 
-			// Reached on every caught path, so the Ping is released whether the echo succeeded or
-			// failed.
+			// Reached on every caught path, so the Ping is released whether an echo succeeded or
+			// every attempt failed.
 			ping.Dispose();
 			return result;
 		}
@@ -176,11 +233,20 @@
 		}
 
 		/// <summary>
-		/// With the defaults this yields "Ping: 1000ms, 32 bytes".
+		/// With the defaults this yields "Ping: 1000ms, 32 bytes". When more than one attempt is
+		/// configured the count and wait follow, as in
+		/// "Ping: 1000ms, 32 bytes, up to 3 attempts, 1000ms between".
 		/// </summary>
 		public override string ToString()
 		{
-			return this.Name + ": " + this.Timeout.ToString() + "ms, " + this.NumBytesToSend + " bytes";
+			string text = this.Name + ": " + this.Timeout.ToString() + "ms, " + this.NumBytesToSend + " bytes";
+
+			if (this.Attempts > 1)
+			{
+				text += ", up to " + this.Attempts.ToString() + " attempts, " + Math.Max(0, this.RetryInterval).ToString() + "ms between";
+			}
+
+			return text;
 		}
 	}
 }
